The text files in the export rely on tildes and line breaks to separate fields and rows, but not every value is protected. An account name can reach a sales row with a tilde in it, carriage returns are never stripped, and totals and dates follow the machine's regional settings. Products are also checked on raw barcodes and codes, although cleaned ones are written, so two products can share an exported key. Every row should keep its layout, with decimal points and the same date form everywhere. Products whose exported barcode is blank or duplicated, or whose exported code is blank, should be rejected.

The export is only useful if the receiving side can split each line on the tilde and find the same number of fields every time. That depends on two things: no value may carry a separator, and every value must be spelled the same way on every machine. The present code leaves both to whoever writes each individual row. `setirBir` is a plain string, so once the interpolation has run, a tilde from a name and a tilde between fields can no longer be told apart.

The cleaning that exists is `uniTemizle`, which removes the line feed and the tilde and then calls `SafeString`. Its summary claims that this covers every exported text value, but that holds only where somebody remembered the call. In the sales row, the customer name and number probably come from the account with `SafeString` alone unless the seller properties override them, so those are the fields I worry about most. `SafeString` is probably about null or blank text, not about separators.

There is also a gap inside `uniTemizle` itself. A value typed over two lines with a Windows line ending contains a carriage return followed by a line feed. Today "Block 4\r\nFlat 2" becomes "Block 4\rFlat 2", and a reader that accepts a lone carriage return as a line end still sees a broken row. With the carriage return in the stripped set, the result is "Block 4Flat 2". The two halves run together, but that is already how a line feed is treated, so I keep to it and do not introduce a space.

Number formatting is the second half of the problem. An interpolated string assigned to a string uses the current culture. If `TOTAL_AMOUNT` is 12.5, which it can be since it is probably a decimal, a machine set to a comma culture writes "12,5" and one set to an English culture writes "12.5". The file would then mean different things depending on where it was produced. Under the invariant culture it is "12.5" in both cases, and whole numbers look as they do now on ordinary settings.

Dates have a quieter version of the same fault. `uniFormatla` passes a pattern but no culture, and in a custom pattern the colon stands for the culture's time separator, while the year comes from the culture's calendar. On a machine with a Buddhist calendar, 2024 is written as 2567. Passing the invariant culture makes the example in the summary, 2024-01-05 13:07:00, true everywhere.

I could add `uniTemizle` to the handful of values that lack it and a culture to the totals. That mends today's rows, but leaves the same trap for the next column somebody adds. I would rather make the safe path the only path. If `setirBir` is a `FormattableString`, the existing `$"..."` assignments compile as they stand, yet the template and the values stay separate until something combines them.

The thing that combines them is the row collection. `infoBir` becomes a small private class, `Satirlar`, whose `Add` takes a `FormattableString`, strips separators from each string argument and formats the whole with the invariant culture. The tildes in the template are untouched because only the arguments are cleaned. A null argument still comes out as nothing, as it does in an ordinary interpolation.

I considered deriving that class from `List<string>`, which is shorter. The trouble is that it keeps an `Add` for plain strings, and a ready-made string passed directly would pick that overload and skip the cleaning in silence. A class that only implements `IEnumerable<string>` has no such door: a ready-made string does not compile. It can still be enumerated, which is all that joining the rows into file content should need.

The country and branch codes need separate care. The branch file is a single line that does not go through the row collection, so I clean both codes where they are read. Otherwise a stray tilde would be dropped in the other files and kept in that one, and the codes would no longer match. A null code is turned into blank text first, because it prints as blank today and should not start throwing. I use the bare stripping helper there, not `uniTemizle`, since I do not want `SafeString` to have a say over settings it has not touched so far.

Once cleaning is dependable, the product checks have to look at the same values. Grouping currently runs on the raw `sluj_Barkod_Bir`. Take two products with barcodes "4600~1" and "46001": the raw strings differ, each group holds one product, and the check passes. The comment above it says the barcode is the product key in three files, and in its cleaned form that key is "46001" for both. Grouping on the cleaned value puts them in one group of two, so both land in the existing duplicate error.

The missing checks have the same blind spot. A barcode or code consisting only of "~" is not blank in itself, so it passes, yet it is exported as nothing. `ciktidaBosh` asks about the raw value first and about the cleaned one second. The order matters, because `uniTemizle` calls `Replace` directly and would throw on null, whereas the raw test already deals with whatever arrives there today. The barcode fault still comes ahead of the code fault, and the messages do not change.

Cities need the same treatment in two places that must agree. The region list and the customer row each read `zenvelix_adres_shaher` on their own, and the customer row then looks its city up among the region codes. If only the written name were cleaned, "Nor~th" and "North" would become two region lines with one name. If only one side were cleaned, the lookup could miss. I therefore put the reading into `_shaherAdi` and use it on both sides. A city made only of separators now counts as no city and falls to the default region of 1.

For callers, the signature of `DoExport` stays the same, and the report screen that calls it only takes the result it returns. What it can notice is in the data: values without separators, a decimal point on machines that used to write a comma, and a rejection for product sets that used to slip through with a blank or colliding key. Where cities collapse into one, later region numbers can shift as well. Whether the receiving side has been adjusted to decimal commas for some installation still has to be checked.

Tests should pin the layout first: an account name of "A~B\r\nC" must give a sales row with exactly 22 fields on one line and the name "ABC". The same row, built under a comma culture and under the invariant one, must be identical text, with 12.5 as the total. Then the products: "4600~1" beside "46001" must return the duplicate error with both ids, and a code of "~" must return the missing-code error. Finally, customers in "Nor~th" and "North" must share one region line and carry its code.

@@ -18,8 +18,10 @@
     /// passes. Any failure returns an error result listing the offending product ids.
     /// </summary>
     public static Obnero.Ortak._IslemSonucu DoExport(Is3.VMler.vmRapor_TEK_Par_Urun_MalAkisi buPar) {
-      string setirBir;
-      List<string> infoBir;
+      // A row stays a FormattableString until Satirlar turns it into text. Its values are therefore
+      // still apart from the "~" separators when they are cleaned and formatted.
+      FormattableString setirBir;
+      Satirlar infoBir;
       var lstFiller = new List<Obnero.Ortak.Ikili<string, string>>();
       // One timestamp is taken from the last server time read and written into the date columns of
       // every file, so all rows share it.
@@ -42,8 +44,10 @@
       // lstUruns keeps the cache's order, which was sorted just above. That order sets ITEM_ID in
       // PRODUCTS and ID in STOCKS.
       List<Is3.Islemler.Urun> lstUruns = Is3.Islemler.Kesh.Core.ver_LST_yi<Is3.Islemler.Urun>().Where(bir => _id_uruns.Contains(bir.Id)).ToList();
-      string parCountryCode = buPar.par_Zenvelix_CountryCode;
-      string parBranchCode = buPar.par_Zenvelix_BranchCode;
+      // These two codes are cleaned here because the BRANCH line is built without Satirlar. They
+      // must read the same in every file.
+      string parCountryCode = (buPar.par_Zenvelix_CountryCode ?? "").ayraclariSil();
+      string parBranchCode = (buPar.par_Zenvelix_BranchCode ?? "").ayraclariSil();
       string parCurrencyCode = buPar.par_Zenvelix_CurrencyCode;
       string parFilenameCodeUnika = buPar.par_Zenvelix_FileNameCode;
       if (lstUruns.isYokElemanBunda()) {
@@ -51,8 +55,14 @@
       }
       // Missing barcodes are reported before missing codes, and both before duplicates. A product
       // with both faults is reported only under the barcode error.
-      List<string> lstBarkodHoyIdUrunsKiYok = lstUruns.Where(bir => bir.sluj_Barkod_Bir.isBosh()).Select(bir => bir.Id).Distinct().ToList();
-      List<string> lstKodHoyIdUrunsKiYok = lstUruns.Where(bir => bir.KoduTxt.isBosh()).Select(bir => bir.Id).Distinct().ToList();
+      // A value made only of separators counts as missing too, because nothing of it is left in
+      // the files.
+      List<string> lstBarkodHoyIdUrunsKiYok = lstUruns
+        .Where(bir => bir.sluj_Barkod_Bir.ciktidaBosh())
+        .Select(bir => bir.Id).Distinct().ToList();
+      List<string> lstKodHoyIdUrunsKiYok = lstUruns
+        .Where(bir => bir.KoduTxt.ciktidaBosh())
+        .Select(bir => bir.Id).Distinct().ToList();
       if (lstBarkodHoyIdUrunsKiYok.isVarElemanBunda()) {
         return Obnero.Ortak._IslemSonucu.fnCiktiHata(Is3.enYazilar.zenvelix_urunlerdeBarkodYok)
           .toFaturaIslemSonucu()
@@ -65,9 +75,10 @@
       }
       // Grouping by barcode finds barcodes shared by more than one product. The barcode is the
       // product key in SALES (ITEM_ID), PRODUCTS and STOCKS (ITEM_CODE), so it must identify one
-      // product.
+      // product. The barcodes are compared as they are exported: "4600~1" and "46001" are
+      // different in the cache but become the same key in the files.
       List<IGrouping<string, Is3.Islemler.Urun>> lstProblematicBarcodesGroupsProduramIdBir = lstUruns
-          .GroupBy(bir => bir.sluj_Barkod_Bir)
+          .GroupBy(bir => bir.sluj_Barkod_Bir.uniTemizle())
           .Where(gruppa => gruppa.Count() > 1).ToList()
           ;
       if (lstProblematicBarcodesGroupsProduramIdBir.isVarElemanBunda()) {
@@ -185,8 +196,9 @@
             }
           }
           // The SALES line has 22 tilde-separated fields in a fixed order, and raporTarihi fills
-          // two of them. uniTemizle strips tildes and newlines from the text values so they cannot
-          // break the field or line layout.
+          // two of them. CUSTOMER_NAME and CUSTOMER_NO may still hold separators here when they
+          // come from the Hesap. Satirlar strips them from every text value, so they cannot break
+          // the field or line layout, and it writes the totals with a decimal point.
           setirBir =
               $"{ID}~{parCountryCode}~{parBranchCode}~{SO_DATE}~{SO_NUMBER}~{SORDLN_NO}~{BUSINESS_ID}~{ITEM_ID}~{AMOUNT}~{parCurrencyCode}~{FOC_AMOUNT}~{TOTAL_AMOUNT}~{FOC_TOTAL_AMOUNT}~{FOC_TOTAL_TOTAL_AMOUNT}~{SO_TYPE}~{CUSTOMER_NAME}~{SO_FOC_REASON_ID}~{SO_DEL}~{SO_ORDERNO}~{raporTarihi}~{raporTarihi}~{CUSTOMER_NO}";
           infoBir.Add(setirBir);
@@ -229,7 +241,7 @@
         // Regions are the distinct cities of all cached Kontragents, not just those with sales,
         // sorted by name.
         List<string> lstRegions = Is3.Islemler.Kesh.Core.ver_LST_yi<Is3.Islemler.Kontragent>()
-          .Select(bir => bir.zenvelix_adres_shaher.SafeString())
+          .Select(bir => _shaherAdi(bir))
           .Distinct().OrderBy(bir => bir).ToList()
           ;
         // When no city is blank, UNKNOWN is put first and so gets region code 1. That matches the
@@ -325,7 +337,7 @@
             CUST_BLOCKED = 1;
           }
           int CUST_REGION = 1;
-          var myRegionShaher = srs.zenvelix_adres_shaher.SafeString();
+          var myRegionShaher = _shaherAdi(srs);
           if (myRegionShaher.notBosh()) {
             // The city is looked up with the same diacritic-free key used for REGIONS, so a city
             // spelled differently shares the region code of the first spelling. The key is present
@@ -516,13 +528,66 @@
       public string sinif_alt_alt { get; set; } = Obnero.Ortak.OrtElz.BOSH;
     }
     /// <summary>
-    /// Rows are joined with "\n" and fields with "~", so both are removed from every exported text
-    /// value.
-    /// </summary>
-    private static string uniTemizle(this string bunu) { return bunu.Replace("\n", "").Replace("~", "").SafeString(); }
-    /// <summary>
-    /// Dates are written as, for example, 2024-01-05 13:07:00, using the 24-hour clock.
-    /// </summary>
-    private static string uniFormatla(this DateTime bunu) { return bunu.ToString("yyyy-MM-dd HH:mm:ss"); }
+    /// The rows of one text file. A row can only be added as a FormattableString, never as a
+    /// finished string, so no value can get into a file without being cleaned and formatted here.
+    /// </summary>
+    private sealed class Satirlar : IEnumerable<string> {
+      private readonly List<string> _lst = new();
+      /// <summary>
+      /// Strips the separators from the text values of the row, but not from its template, whose
+      /// "~" signs divide the fields. Numbers are written with the invariant culture, so 12.5 is
+      /// "12.5" whatever the regional settings of the machine are.
+      /// </summary>
+      public void Add(FormattableString setir) {
+        object?[] degerler = setir.GetArguments();
+        object?[] temizler = new object?[degerler.Length];
+        for (int i = 0; i < degerler.Length; i++) {
+          if (degerler[i] is string yazi) {
+            temizler[i] = yazi.ayraclariSil();
+          } else {
+            temizler[i] = degerler[i];
+          }
+        }
+        _lst.Add(string.Format(
+          System.Globalization.CultureInfo.InvariantCulture, setir.Format, temizler));
+      }
+      public IEnumerator<string> GetEnumerator() { return _lst.GetEnumerator(); }
+      System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+        return GetEnumerator();
+      }
+    }
+    /// <summary>
+    /// The city of a Kontragent as it is exported. REGIONS and CUSTOMERS both read it through this
+    /// method, so a customer's city always matches one of the region keys.
+    /// </summary>
+    private static string _shaherAdi(Is3.Islemler.Kontragent kag) {
+      return kag.zenvelix_adres_shaher.SafeString().uniTemizle();
+    }
+    /// <summary>
+    /// Rows are joined with "\n" and fields with "~", so neither may stay inside a value. "\r" is
+    /// removed as well, because many readers take it for a line end.
+    /// </summary>
+    private static string ayraclariSil(this string bunu) {
+      return bunu.Replace("\r", "").Replace("\n", "").Replace("~", "");
+    }
+    /// <summary>
+    /// The exported form of a text value. Use it where a value is compared or serves as a key
+    /// before it is written, so that the comparison sees what the file will hold.
+    /// </summary>
+    private static string uniTemizle(this string bunu) { return bunu.ayraclariSil().SafeString(); }
+    /// <summary>
+    /// True when nothing of the value would be left in the files. The raw value is tested first,
+    /// since uniTemizle does not accept null.
+    /// </summary>
+    private static bool ciktidaBosh(this string bunu) {
+      return bunu.isBosh() || bunu.uniTemizle().isBosh();
+    }
+    /// <summary>
+    /// Dates are written as, for example, 2024-01-05 13:07:00, using the 24-hour clock. The
+    /// invariant culture keeps the calendar and the time separator the same on every machine.
+    /// </summary>
+    private static string uniFormatla(this DateTime bunu) {
+      return bunu.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+    }
   }
 }
